When a hypnotized worker is pulled off a job halfway, the prop it was carrying stays wherever it was dropped for good. A mower can end up stranded far from where the next worker starts. Designers need a per-task choice to have an abandoned prop make its own way back to its original place and orientation. It should wait a while first, go back along the route rather than cutting across, and stop as soon as someone takes the job up again. Wait and pace should be adjustable. Tasks that don't opt in must behave as they do now.

Abort is short: it ignores anyone who is not the current worker, clears worker, destroys the loop source and leaves the prop alone, as its closing comment says. That suits a prop dropped close to its start, but on a long path it means the prop rests at whatever point the interruption happened, and nothing in Abort ever moves it again.

The class already holds half of what is needed. Awake stores the prop's position and rotation in propHome and propHomeRot, so the task knows where the prop belongs, yet that knowledge plays no part when a worker leaves. The need comes from that gap: the home place is recorded, and the one moment where it would matter ignores it.

The next worker makes it visible. NPCBrain calls Begin once its NPC has reached its destination, which is probably the stand point, and Begin sets pathIndex to 1, so every attempt starts from the front of the path. If the prop still lies near the far end, worker and prop begin a long way apart, and the prop probably has to rush across the map to catch up with its carrier.

I want this as an opt-in. Some missions may rely on a dropped prop staying put, perhaps as a landmark or as the thing other NPCs are sent to, so returnAbandonedProp is false by default and Abort then does exactly what it does today. Two more fields tune it: returnDelay, at 6 seconds, leaves a window in which a player can send somebody else, and returnSpeed, at 3 units per second, sets the pace.

The cheapest version would put the prop at propHome directly inside Abort. I don't like that as the only behaviour, because the prop would blink away in front of the player the moment the worker is distracted. It is still a reasonable choice for some props, so a returnSpeed of zero or less means precisely that, after the delay. Otherwise the prop moves gradually.

A straight line home is the other obvious route, but paths have corners, and corners usually exist because something stands in the way. Since pathIndex is the waypoint being walked to, the one before it is the last one passed. Starting the return at that earlier waypoint and counting down to zero retraces the route, and a final leg runs from the first waypoint to propHome.

Take a path of (0,0,0), (10,0,0), (10,0,10) with the prop's home at (0,0,1), and a worker aborted while heading for the third waypoint with the prop at (10,0,5). Today pathIndex is 2 at that moment and the prop simply stays at (10,0,5). With the option on, the return index becomes 1, the prop waits 6 seconds, covers 5 units to (10,0,0), 10 units to (0,0,0) and 1 unit to its home. At 3 units per second that is a little over 5 seconds of travel, and it never cuts the corner.

Height needs some care. A leaflet pile may rest on a table while the waypoints lie on the ground, and moving to a raw waypoint would drag the pile down to the floor. I therefore offset each waypoint by the difference between propHome.y and the first waypoint's y. With a home height of 0.9, a first waypoint at 0.1 and a second at 1.1, the target over the second waypoint sits at 1.9, so the prop keeps the clearance it has at home even where the route climbs.

Rotation only matters at the end. The prop keeps its dropped orientation while retracing and turns towards propHomeRot on the last leg at 180 degrees per second. A short last leg may finish before the turn does, so the return ends only when the position is reached and the remaining angle is under one degree; the prop is then set exactly to the recorded pose. A quarter turn takes half a second, which should not look like a snap.

There is a trap in how home is recorded. Awake stores it only if carriedProp is already set. A task created from code, as some mission cues probably are, can get its prop after Awake has run, and propHome then stays at the world origin. Nothing suffers from that while Abort ignores the value, but a returning prop would march off to (0,0,0). I move the recording into a helper that remembers which transform it was taken from, and call it from Awake and again in Begin, before the worker first carries anything. Repeated calls for the same prop do nothing, so a second Begin with the prop lying mid-route does not overwrite its home. If the prop is swapped for one whose home is unknown, no return starts and one under way stops.

Update is the natural place to drive the motion, because after Abort there is no worker left whose brain would do it. Its guard, however, leaves at once when IsDone is set, and IsDone does not mean the prop is at rest: proximity can complete the task while a worker is still walking, and that worker may be called away afterwards. I split the guard so the server check comes first, the return step runs next, and only then do IsDone and brains end the method. Clients still leave immediately, and the scan is reached under the same conditions as before.

Begin has to cancel a return, or two things would move the same transform. It clears the flag when it accepts a worker, and the prop is picked up from wherever it has got to. An NPC turned away by the onlyHumans check never reaches that line, so a refused worker does not interrupt the prop's trip. Abort from somebody who is not the worker still returns first and starts nothing.

Short paths fall out of the index arithmetic. The return index is the smaller of pathIndex and path.Count, minus one, so an empty path gives -1 and the prop goes straight home, while a single waypoint gives 0. I also clamp the index on each step in case path is shortened at runtime. Since the motion writes the prop's transform on the server, clients should see it through whatever already replicates a carried prop; that still has to be checked in a networked session.

Tests should pin the default first: with the option off, an aborted prop does not move however long one waits. With it on, the prop should hold still during the delay, pass the earlier waypoints in reverse order and finish exactly at its recorded pose. Further cases worth having are a Begin halfway through the return, an Abort after IsDone, a prop assigned after Awake, and a returnSpeed of zero.

@@ -4,7 +4,9 @@
  * completes as soon as a qualifying hypnotized NPC comes within proximityComplete of the prop.
  * Otherwise, a worker given Begin walks the path through repeated Tick calls until the last
  * waypoint. Every completion route checks or sets IsDone first, so Finished is raised at most
- * once. Abort releases the worker and leaves the prop where it is.
+ * once. Abort releases the worker and leaves the prop where it is, unless returnAbandonedProp
+ * is set: the server then waits returnDelay seconds and moves the prop back along the waypoints
+ * to its recorded home.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         public bool IsDone { get; private set; }
         [Tooltip("Award the task as soon as a hypnotized human gets this close to the prop")]
         public float proximityComplete = 2.2f;
+        [Tooltip("Send the prop back to its starting place when its worker is called away")]
+        public bool returnAbandonedProp;
+        /// <summary>
+        /// Seconds an abandoned prop lies where it was dropped before it heads home.
+        /// </summary>
+        public float returnDelay = 6f;
+        /// <summary>
+        /// Units per second on the way home. Zero or less puts the prop home in one step.
+        /// </summary>
+        public float returnSpeed = 3f;
         public event Action Finished;
 
         /// <summary>
@@ -50,6 +62,20 @@
         int pathIndex;
         Vector3 propHome;
         Quaternion propHomeRot;
+        /// <summary>
+        /// The prop that propHome and propHomeRot were recorded for.
+        /// </summary>
+        Transform homeOf;
+        /// <summary>
+        /// Degrees per second the prop turns on the last leg home.
+        /// </summary>
+        const float ReturnTurnSpeed = 180f;
+        bool returning;
+        float returnTimer;
+        /// <summary>
+        /// Waypoint the returning prop is moving to; below zero it is on the last leg to propHome.
+        /// </summary>
+        int returnIndex;
         AudioSource loop;
         float noiseTimer;
         NPCBrain worker;
@@ -61,14 +87,18 @@
 
         void Awake()
         {
-            if (carriedProp) { propHome = carriedProp.position; propHomeRot = carriedProp.rotation; }
+            RememberHome();
         }
         void Start() => brains = UnityEngine.Object.FindObjectsByType<NPCBrain>(FindObjectsSortMode.None);
 
         // Task done the moment a hypnotized human reaches the prop.
         void Update()
         {
-            if (IsDone || !Net.Net.IsServer || brains == null) return;
+            if (!Net.Net.IsServer) return;
+            // Runs even when IsDone is set: proximity can complete the task while a worker still
+            // carries the prop, and that worker may be called away later.
+            ReturnProp(Time.deltaTime);
+            if (IsDone || brains == null) return;
             scanTimer -= Time.deltaTime;
             if (scanTimer > 0f) return;
             // Throttles the scan to five times per second.
@@ -107,6 +137,10 @@
         {
             // With onlyHumans set, non-human NPCs are not given the task.
             if (onlyHumans && who.kind != NPCKind.Human) return;
+            // Covers a prop that was assigned after Awake; it has not been carried yet.
+            RememberHome();
+            // The new worker picks the prop up from wherever it is on its way home.
+            returning = false;
             worker = who;
             pathIndex = 1;
             if (path.Count > 1) who.TaskMoveTo(path[1], who.walkSpeed * 0.8f);
@@ -172,7 +206,55 @@
             if (worker != who) return;
             worker = null;
             if (loop) Destroy(loop.gameObject);
-            // prop stays where it was dropped
+            // prop stays where it was dropped, unless it is set to go home
+            if (returnAbandonedProp && carriedProp && homeOf == carriedProp)
+            {
+                returning = true;
+                returnTimer = returnDelay;
+                // The waypoint before the current one is the last one the worker passed.
+                returnIndex = Mathf.Min(pathIndex, path.Count) - 1;
+            }
+        }
+
+        // Records where the prop belongs, once per prop, so later calls cannot overwrite its home
+        // with a place it was dropped at.
+        void RememberHome()
+        {
+            if (!carriedProp || homeOf == carriedProp) return;
+            homeOf = carriedProp;
+            propHome = carriedProp.position;
+            propHomeRot = carriedProp.rotation;
+        }
+
+        // Moves an abandoned prop back through the waypoints already passed, then to its home.
+        void ReturnProp(float dt)
+        {
+            if (!returning) return;
+            // The prop is gone or was swapped for one whose home is unknown.
+            if (!carriedProp || homeOf != carriedProp) { returning = false; return; }
+            returnTimer -= dt;
+            if (returnTimer > 0f) return;
+            if (returnSpeed <= 0f) { PutPropHome(); return; }
+
+            returnIndex = Mathf.Min(returnIndex, path.Count - 1);
+            bool lastLeg = returnIndex < 0;
+            // Above the waypoints the prop keeps the height it has over path[0] at home.
+            Vector3 target = lastLeg ? propHome : path[returnIndex] + Vector3.up * (propHome.y - path[0].y);
+            Vector3 pos = Vector3.MoveTowards(carriedProp.position, target, returnSpeed * dt);
+            Quaternion rot = carriedProp.rotation;
+            if (lastLeg) rot = Quaternion.RotateTowards(rot, propHomeRot, ReturnTurnSpeed * dt);
+            carriedProp.SetPositionAndRotation(pos, rot);
+
+            if (pos != target) return;
+            if (!lastLeg) returnIndex--;
+            // A short last leg can end before the turn does, so wait for both.
+            else if (Quaternion.Angle(rot, propHomeRot) < 1f) PutPropHome();
+        }
+
+        void PutPropHome()
+        {
+            carriedProp.SetPositionAndRotation(propHome, propHomeRot);
+            returning = false;
         }
 
         void OnDrawGizmos()
